Reading the centre of a melee damage box is more expensive than it should be. PlayerMeleeAttackSnapshot.FullCenter works out the facing sign, picks the geometry mode and redoes the size arithmetic on every read, although only the origin can differ between copies of one attack. The payload checks behind IsInitialized, and copying a snapshot to a new origin, also pass whole structs around by value. The weapon code reads these members repeatedly during an attack. Make those reads and moves cheap, with the same centres, the same validity rules and the same public members as today.

The snapshot describes one launched attack, and the property that matters most for cost is FullCenter. Today each read calls EnsureInitialized, derives a sign from Facing, switches on GeometryMode and then combines offsets and size with the origin. Apart from Origin, every input to that arithmetic is fixed when the snapshot is built. The same answer is therefore rebuilt from scratch on each access, including the branch on a mode that never changes for a given attack.

The callers make this a real repetition. The runtime component builds a vector from FullCenter.X and FullCenter.Y, which is two complete evaluations for a single point, and the ground blades visual reads FullCenter.X while it places its art. These probably run per frame while an attack is active, though the exact frequency still has to be checked. I do not want to ask callers to hold a local, because the struct itself can make the read cheap for all of them.

The second cost is how the payload is checked. IsInitialized goes through the Attack property three times, for IsInitialized, HasSourceEntity and SourceFaction. Attack is an auto-property, so each of those reads returns the payload by value. If CreatureAttackPayload is a struct, as its name and its IsInitialized member suggest, that is up to three copies just to test three small facts. A good JIT may remove some of them, but I would rather not depend on that in a Unity game.

The third cost is the private constructor used to move a snapshot. It takes its source by value, so the whole snapshot is copied into the parameter and then copied again member by member into the result. Since the type is already a readonly struct, an in parameter is a natural fit: members can be read through the reference without defensive copies, and an argument passed without a modifier still compiles.

For the centre, the obvious idea is to store the finished point. I decide against it, because a copy at a new origin would then have to recompute it, and any objection WorldPosition2D may have to an extreme coordinate would surface at construction instead of at the read. Storing only the part that is independent of the origin avoids both. The constructor computes a signed horizontal offset, and a moved copy carries it over unchanged.

The vertical part needs a little care. The column mode currently evaluates Origin.Y + VerticalOffset + Height * 0.5f, which adds VerticalOffset to the origin first. If I folded VerticalOffset and the half height into one stored number, the grouping of the additions would change, and the last bit of the result could differ for some inputs. So I store only the rise, which is half the height for the column and zero for the horizontal box, and leave VerticalOffset as its own term. The order of additions then matches the present one in both modes.

Take a horizontal attack at origin (2, 1) facing Left, with ForwardOffset 0.5, Width 1 and VerticalOffset 0. The present getter computes a sign of -1, then 2 - (0.5 + 0.5) and 1 + 0, giving (1, 1) on every read. With the new fields the constructor stores an offset of -1 and a rise of 0 once, and each read is 2 + (-1) and 1 + 0 + 0, again (1, 1). Moving that snapshot to origin (5, 1) keeps the stored -1 and yields (4, 1) without touching the mode.

For the column, take origin (0, 0) facing Right, ForwardOffset 0.2, VerticalOffset 0 and Height 2. The getter now goes through the switch to its second case and returns (0.2, 1). Afterwards the stored values are 0.2 and 1, and the read only adds them to the origin. Width plays no role in this mode today, and it must stay out of the stored offset as well.

The switch also has a default branch that throws for an unsupported mode. Its own comment says that the constructor admits only the two modes and that a default snapshot is already stopped by EnsureInitialized, so a built snapshot never gets there. Once the mode is resolved in the constructor, after the argument checks, a plain two-way choice is enough and nothing observable is lost. EnsureInitialized stays at the top of the getter, so a default snapshot is still refused and does not quietly answer with a zero centre.

I considered reducing IsInitialized to the private flag alone. That would be the cheapest option, but the property deliberately looks at the payload again on each access, and I cannot assume from here that every part of the payload is fixed for life. Keeping the payload in a readonly field and testing that field directly preserves all four conditions in the same order. If the payload is a readonly struct, its members are called with no copy; if it is not, the cost should be no worse than it is now. Attack remains a public property with the same type and simply returns the field.

The price is two extra floats in every snapshot. Snapshots travel by value, for example out of the weapon frame, so this is not free, but eight bytes is probably small beside the payload they already carry, and it replaces a sign test, a switch and the multiplications on each read. The comment on the facing check needs to follow the change too, because the centre's sign is now taken in the constructor and no longer in FullCenter.

A test should pin the two worked examples in both facings, so that a lost sign or a stray width shows up. It should also move a snapshot to a new origin and compare its centre with that of one built there directly, for each mode, since forgetting to carry over a stored value is the likeliest mistake. Finally, a default snapshot should still report IsInitialized as false and throw when its centre is read, and Attack should return the payload that was passed in.

@@ -17,6 +17,13 @@
     {
         private readonly bool _isInitialized;
 
+        // Held in a field so that the checks in IsInitialized do not copy the payload.
+        private readonly CreatureAttackPayload _attack;
+
+        // The parts of the box centre that do not depend on the origin, worked out once per attack.
+        private readonly float _centerOffsetX;
+        private readonly float _centerRiseY;
+
         public PlayerMeleeAttackSnapshot(
             int attackIndex,
             CreatureAttackPayload attack,
@@ -47,8 +54,8 @@
                     "attack");
             }
 
-            // Only Left and Right are accepted, because FullCenter and CreateHitDirection map the
-            // facing to a sign of -1 or +1.
+            // Only Left and Right are accepted, because the centre offset below and
+            // CreateHitDirection map the facing to a sign of -1 or +1.
             if (facing != HorizontalFacing.Left && facing != HorizontalFacing.Right)
             {
                 throw new System.ArgumentOutOfRangeException("facing");
@@ -80,8 +87,26 @@
                 throw new System.ArgumentOutOfRangeException("height");
             }
 
+            // The sign mirrors the horizontal offsets for a left-facing attack.
+            float direction = facing == HorizontalFacing.Left ? -1f : 1f;
+            if (geometryMode == PlayerMeleeAttackGeometryMode.HorizontalFromWeaponMount)
+            {
+                // The box begins forwardOffset in front of the origin and reaches width further,
+                // so its centre is half a width past that offset: facing Left, forwardOffset 0.5
+                // and width 1 give an offset of -1.
+                _centerOffsetX = direction * (forwardOffset + width * 0.5f);
+                _centerRiseY = 0f;
+            }
+            else
+            {
+                // Vertical column rises from the bottom edge; the center sits half a height above
+                // the anchor, and forwardOffset moves the column sideways without adding width.
+                _centerOffsetX = direction * forwardOffset;
+                _centerRiseY = height * 0.5f;
+            }
+
             AttackIndex = attackIndex;
-            Attack = attack;
+            _attack = attack;
             Origin = origin;
             Facing = facing;
             GeometryMode = geometryMode;
@@ -97,7 +122,7 @@
 
         public int AttackIndex { get; }
 
-        public Raid.Gameplay.Combat.CreatureAttackPayload Attack { get; }
+        public Raid.Gameplay.Combat.CreatureAttackPayload Attack => _attack;
 
         public WorldPosition2D Origin { get; }
 
@@ -121,9 +146,9 @@
         /// </summary>
         public bool IsInitialized =>
             _isInitialized &&
-            Attack.IsInitialized &&
-            Attack.HasSourceEntity &&
-            Attack.SourceFaction == CreatureFaction.Player;
+            _attack.IsInitialized &&
+            _attack.HasSourceEntity &&
+            _attack.SourceFaction == CreatureFaction.Player;
 
         /// <summary>
         /// Geometric center of the full damage box.
@@ -133,34 +158,11 @@
             get
             {
                 EnsureInitialized();
-                // The sign mirrors the horizontal offsets for a left-facing attack.
-                float direction = Facing == Raid.Gameplay.Space.HorizontalFacing.Left ? -1f : 1f;
-                switch (GeometryMode)
-                {
-                    case PlayerMeleeAttackGeometryMode.HorizontalFromWeaponMount:
-                        // The box begins ForwardOffset in front of the origin and reaches Width
-                        // further, so its centre is half a width past that offset: origin (2, 1)
-                        // facing Left, ForwardOffset 0.5, Width 1 and VerticalOffset 0 give a
-                        // centre of (2 - 1, 1) = (1, 1).
-                        return new WorldPosition2D(
-                            Origin.X + direction * (ForwardOffset + Width * 0.5f),
-                            Origin.Y + VerticalOffset);
-                    // ForwardOffset moves the column sideways without adding Width: origin (0, 0)
-                    // facing Right, ForwardOffset 0.2, VerticalOffset 0 and Height 2 give a centre
-                    // of (0.2, 1).
-                    case PlayerMeleeAttackGeometryMode.VerticalFromBottom:
-                        // Vertical column rises from the bottom edge; the center sits
-                        // half a height above the anchor.
-                        return new WorldPosition2D(
-                            Origin.X + direction * ForwardOffset,
-                            Origin.Y + VerticalOffset + Height * 0.5f);
-                    // The constructor admits only the two modes above, and EnsureInitialized has
-                    // already thrown for a default snapshot, so a built snapshot does not reach
-                    // this branch.
-                    default:
-                        throw new System.InvalidOperationException(
-                            "Geometry mode не поддерживается.");
-                }
+                // The facing and geometry mode are already folded into the two stored parts.
+                // VerticalOffset stays a separate term to keep the order of the additions.
+                return new WorldPosition2D(
+                    Origin.X + _centerOffsetX,
+                    Origin.Y + VerticalOffset + _centerRiseY);
             }
         }
 
@@ -185,12 +187,15 @@
 
         /// <summary>
         /// Skips all checks, because each copied value already passed them on the source;
-        /// _isInitialized is carried over from the source and not set to true.
-        /// </summary>
-        private PlayerMeleeAttackSnapshot(PlayerMeleeAttackSnapshot source, WorldPosition2D origin)
-        {
+        /// _isInitialized is carried over from the source and not set to true. The source is passed
+        /// by reference, so its values are copied only once.
+        /// </summary>
+        private PlayerMeleeAttackSnapshot(in PlayerMeleeAttackSnapshot source, WorldPosition2D origin)
+        {
+            _centerOffsetX = source._centerOffsetX;
+            _centerRiseY = source._centerRiseY;
             AttackIndex = source.AttackIndex;
-            Attack = source.Attack;
+            _attack = source._attack;
             Origin = origin;
             Facing = source.Facing;
             GeometryMode = source.GeometryMode;
